The backup controller always appends a transaction log backup and a log file shrink to the full backup. A database in the SIMPLE recovery model cannot have its log backed up, so for such databases the whole call ends in an exception, even though a full backup is all that is wanted. Callers need a way to ask for a full backup only, through a `BackupLog` setting. The default must stay as today, with full backup, log backup and shrink, so existing callers see no difference. The class comments should describe both modes.

Today `BackupDatabase` builds one T-SQL batch with four statements: a `BACKUP DATABASE` to `name.bak`, a `BACKUP LOG` to `nameLog.bak`, a `USE` of the database and a `DBCC SHRINKFILE` on the logical file `name_Log`. That batch is sent through a single `ExecuteNonQuery`. There is no choice in it. The log backup and the shrink are always part of the script.

That is a problem for any database in the SIMPLE recovery model. SQL Server refuses `BACKUP LOG` there, so the batch raises an error and `ExecuteNonQuery` throws a `SqlException`. The full backup statement comes first in the batch, so it has probably already been written when the exception arrives. Still, the caller gets a failure and cannot tell a real problem from this expected one. There is no way to say "I only want the full backup."

I want an opt-out that sits beside the existing settings and uses the same style: a private field plus a property with explicit get and set. I'll call it `BackupLog`. The field starts at `true`, so the current behaviour stays the default. The known caller builds the controller with only `DatabaseName`, `ServerName` and `BackupPath`, then calls `BackupDatabase()`. It keeps producing exactly the same four-statement script.

I also considered having the method look up the recovery model in `sys.databases` before building the script, and dropping the log steps on its own. I don't choose that. It needs a second query, which may fail for reasons of its own. It hides a decision the caller can make more clearly, and it takes away a legitimate reason to skip the log steps on a FULL-model database, for example when the log backups are handled by another job. An explicit switch is smaller, and its effect is easy to predict.

When `BackupLog` is false, the `BACKUP LOG`, the `USE` and the `DBCC SHRINKFILE` are all left out. The shrink belongs with the log handling, and its logical name `name_Log` is only a guess built from the bare name. The `USE` exists only so the shrink acts on the right database. The connection's `InitialCatalog` is already `DatabaseName`, so nothing else is lost. The full backup line and the `AppendLine` after it stay untouched. In full-only mode the script simply ends with a trailing newline, which SQL Server ignores. `logFile` is still computed in both modes. That is harmless, because it is only a path, and no file is created unless the log statement runs.

Several comments become false and have to follow. The header says the script has a full backup, a log backup and a shrink. The `.mdf` comment promises both `Shop.bak` and `ShopLog.bak`. The comment at `ExecuteNonQuery` says "all four statements". Each one will say that the log parts depend on `BackupLog`.

Take DatabaseName `C:\Data\Shop.mdf` as an example. Today the script is a full backup to `...\Shop.bak`, a log backup to `...\ShopLog.bak`, `USE [C:\Data\Shop.mdf]` and `DBCC SHRINKFILE (N'Shop_Log' , 0, TRUNCATEONLY)`. With the default `BackupLog = true`, the script is identical. With `BackupLog = false`, the script is only `BACKUP DATABASE [C:\Data\Shop.mdf] TO  DISK = N'...\Shop.bak' WITH NOFORMAT, NOINIT, ...` followed by a newline. For a plain name such as `Shop` in SIMPLE recovery, the call no longer throws, and only `Shop.bak` appears in the folder.

A test should pin down three things. First, a default call still yields both `Shop.bak` and `ShopLog.bak`. Second, a call with `BackupLog = false` against a SIMPLE-model database completes without an exception. Third, that same call leaves `Shop.bak` in the folder and no `ShopLog.bak`.

@@ -1,7 +1,7 @@
 /*
  * Backs up one SQL Server database into a folder. It builds a single T-SQL script with a full
- * backup, a log backup and a shrink of the log file, then runs that script over a new connection
- * that uses integrated security. DatabaseName, ServerName and BackupPath must all be set before
+ * backup and, unless BackupLog is false, a log backup and a shrink of the log file, then runs that
+ * script over a new connection that uses integrated security. DatabaseName, ServerName and BackupPath must all be set before
  * BackupDatabase is called, and the folder is created if it does not exist.
  */
 using System;
@@ -19,6 +19,11 @@
         public string ServerName { get { return mServerName; } set { mServerName = value; } }
         IUrl mBackupPath;
         public IUrl BackupPath { get { return mBackupPath; } set { mBackupPath = value; } }
+        // When true (the default), the script also backs up the transaction log and shrinks the
+        // log file after the full backup. Set it to false to take a full backup only, for example
+        // for a database in the SIMPLE recovery model, where BACKUP LOG is not allowed.
+        bool mBackupLog = true;
+        public bool BackupLog { get { return mBackupLog; } set { mBackupLog = value; } }
         
         public void BackupDatabase()
         {
@@ -26,7 +31,8 @@
                 FileSystem.Shared.CreateDirectory(BackupPath);
             string name = DatabaseName;
             // A name ending in .mdf is reduced to its bare file name. For example, a database
-            // named C:\Data\Shop.mdf gives backup files Shop.bak and ShopLog.bak.
+            // named C:\Data\Shop.mdf gives backup files Shop.bak and, when BackupLog is true,
+            // ShopLog.bak.
             if (DatabaseName.ToLower().EndsWith(".mdf"))
                 name = new Url(DatabaseName).NameWithoutExtension;
             IUrl backupFile = BackupPath.AddFile(name + ".bak");
@@ -40,15 +46,20 @@
             // 10 reports progress every 10 percent.
             script.AppendFormat(@"BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH NOFORMAT, NOINIT,  NAME = N'{2}-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10", dbIdentifier, backupFile.ToFileSystemPath().Replace("'", "''"), dbLiteral);
             script.AppendLine();
-            script.AppendFormat(@"BACKUP LOG [{0}] TO  DISK = N'{1}' WITH NOFORMAT, NOINIT,  NAME = N'{2}-Transaction Log  Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10", dbIdentifier, logFile.ToFileSystemPath().Replace("'", "''"), dbLiteral);
-            script.AppendLine();
-            // USE switches the batch to the backed-up database, because SHRINKFILE acts on a file
-            // of the current database.
-            script.AppendFormat(@"USE [{0}]", dbIdentifier);
-            script.AppendLine();
-            // The logical log file name is built as the bare name plus _Log. TRUNCATEONLY gives
-            // back free space at the end of the file without moving pages.
-            script.AppendFormat("DBCC SHRINKFILE (N'{0}_Log' , 0, TRUNCATEONLY)", name.Replace("'", "''"));
+            // The log backup, the USE and the shrink are only part of the script when BackupLog
+            // is true; otherwise the batch holds the full backup alone.
+            if (BackupLog)
+            {
+                script.AppendFormat(@"BACKUP LOG [{0}] TO  DISK = N'{1}' WITH NOFORMAT, NOINIT,  NAME = N'{2}-Transaction Log  Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10", dbIdentifier, logFile.ToFileSystemPath().Replace("'", "''"), dbLiteral);
+                script.AppendLine();
+                // USE switches the batch to the backed-up database, because SHRINKFILE acts on a file
+                // of the current database.
+                script.AppendFormat(@"USE [{0}]", dbIdentifier);
+                script.AppendLine();
+                // The logical log file name is built as the bare name plus _Log. TRUNCATEONLY gives
+                // back free space at the end of the file without moving pages.
+                script.AppendFormat("DBCC SHRINKFILE (N'{0}_Log' , 0, TRUNCATEONLY)", name.Replace("'", "''"));
+            }
 
             string cmdText = script.ToString(); 
             SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder();
@@ -61,7 +72,8 @@
                 connection.Open();
                 using (SqlCommand cmd = new SqlCommand(cmdText, connection))
                 {
-                    // All four statements run as one batch through this single ExecuteNonQuery.
+                    // All statements (one, or four when BackupLog is true) run as one batch through
+                    // this single ExecuteNonQuery.
                     cmd.ExecuteNonQuery();
                 }
             }
